The POS flags this class manages never make it back into the transaction objects. Lines can be marked as printed or plated and updates filter on the void flag, yet a loaded transaction exposes none of those three values. Only the double flag can be checked per transaction. Slip code that needs a tab's unprinted or non-voided lines therefore builds its own SQL suffix by hand. Loaded transactions should carry their void, printed and plated state, and a tab's lines should be loadable filtered by those states. Printed and plated should also be checkable per transaction, and marking lines plated should be reflected on the objects passed in.

Today the class reads 25 columns into an SdhTransaction, from TransactionID through Tax1Perc, by position in the shared mColumns list. The static helpers write two flags on SdTransactions rows: UpdatePOSPrinted sets POSPrinted for a tab, and updatePOSPlated sets POSPlated for a listed set of transactions. UpdatePOSPrinted also filters on IsVoid, with ISNULL treating a null flag as 0. None of these three columns appears in mColumns, so once a transaction is loaded there is no way to ask it whether it is void, printed or plated. The only per-transaction flag check is IsTransPOSDouble, which runs its own single-column SELECT.

The gap matters because the class is the owner of these flags. It is the place that knows POSPrinted and POSPlated are written and that IsVoid decides which lines a print run touches. Elsewhere, loading a tab's lines is done by passing a raw suffix such as " WITH (NOLOCK) WHERE PosTabID=" plus the tab ID plus " ORDER BY TransactionID" to LoadTransactions. Any caller that wants only unprinted or only non-voided lines would have to repeat the ISNULL conventions in its own string, and would probably get the null handling subtly different from UpdatePOSPrinted.

The first part is carrying the flags on the object. I add IsVoid, POSPrinted and POSPlated as boolean properties. I append the three column names to the end of mColumns and read them in fill at positions 25, 26 and 27 with GarletorCache.SQLObjectGetBoolean, the same call that already reads IsPOSDouble. The doc comment on mColumns says new columns belong at the end with a matching read in fill, so appending keeps every existing index from 0 to 24 where it is. The summary has to say 0 to 27 now. Going by the null-returns-false note on IsTransPOSDouble, SQLObjectGetBoolean turns a null flag into false, so a row with null IsVoid loads as not void. That agrees with ISNULL(IsVoid, 0) in UpdatePOSPrinted.

I did consider switching fill to read by column name, which would remove the ordering trap entirely. That is a larger and riskier change to a loader that Load, LoadTransactions and the accounting export all depend on, and it is not what is missing. The positional scheme is documented and works. Extending it the documented way is the conservative choice.

Because mColumns is shared, every existing load now also selects the three flag columns. UpdatePOSPrinted and updatePOSPlated already write those columns on SdTransactions, so they exist, and the extra columns change nothing about the values callers already read. The accounting export that calls LoadTransactions with its own suffix still gets the same rows with the same fields filled. It just has three more properties populated.

The second part is a per-tab loader. It is static and takes the tab ID, a nullable void filter and an unprinted-only switch. It builds a suffix starting " WITH (NOLOCK) WHERE PosTabID=" and hands it to LoadTransactions on a fresh instance with 0 and null, exactly as the standalone slip code does today. When the void filter has a value it adds " AND ISNULL(IsVoid, 0)=" with DatabaseHandler.SQLBoolean of that value. When unprinted-only is set it adds " AND ISNULL(POSPrinted, 0)=" with SQLBoolean(false), the same fragments UpdatePOSPrinted uses. It always ends with " ORDER BY TransactionID". A null void filter keeps voided and live lines alike, which is what the existing hand-built suffix returns.

For tab 5 with the void filter false and unprinted-only true, the query is "SELECT " plus the 28 columns plus " FROM SdTransactions WITH (NOLOCK) WHERE PosTabID=5 AND ISNULL(IsVoid, 0)=" plus SQLBoolean(false) plus " AND ISNULL(POSPrinted, 0)=" plus SQLBoolean(false) plus " ORDER BY TransactionID". Those are exactly the lines a following UpdatePOSPrinted(5, false) would mark. For tab 5 with a null filter and unprinted-only false, the result is the same set of rows the current manual suffix produces, now with the flags filled. I make it static rather than an instance method like LoadTransactions because it needs nothing from the instance. Callers today already create a throwaway object just to call LoadTransactions.

The third part is the single-transaction checks. IsTransPOSDouble selects one column for one TransactionID and returns false when no row is found or the value is null. Printed and plated need the identical query with a different column. So I move the body into a private static helper that takes the column name, and keep IsTransPOSDouble as a one-line call with "IsPOSDouble". I add printed and plated checks that pass "POSPrinted" and "POSPlated". The column name only ever comes from these three literals inside the class, never from a caller. IsTransPOSDouble keeps its signature and its results: for a missing transaction it still returns false, and for a row whose IsPOSDouble is 1 it still returns true.

The fourth part is updatePOSPlated. Its UPDATE sets POSPlated to true for rows whose PosTabID equals the argument and whose TransactionID is in the list. With the new property, the objects passed in would otherwise still say false after a successful call. That is a trap for the plate control slip, which hands over its TransToPlate list and may go on to use it. So I keep the ExecuteNonQuery result in a local. When it is true, I set POSPlated on the listed objects whose PosTabID matches the tab argument, since only those rows can have been touched by the WHERE clause. The return value is unchanged: for IDs 5 and 8 on tab 12 it is still true when at least one row changed and false otherwise. The null-or-empty early return stays exactly as it is, with no database call.

One edge case there: if some IDs in the list exist on the tab and others do not, the call returns true. Every matching object with the right PosTabID is then flagged, including one whose ID has no row. I accept that, because an object loaded from this table always has a real TransactionID, and the UPDATE sets the flag regardless of its previous value, so every existing matching row does end up plated. Objects whose PosTabID differs from the argument are left alone, which mirrors the SQL. A null entry in the list already throws inside the Select that builds the IN list, and that stays so.

UpdatePOSPrinted itself does not change. It takes no object list, so there is nothing in memory to bring into line. Its "second call returns false" behaviour is untouched. The header comment at the top of the class has to mention the per-tab loader and the new flag checks, otherwise it would describe only the double flag as readable.

A test should check that a loaded transaction whose row has IsVoid, POSPrinted and POSPlated null reports all three as false, and one with them set reports true. It should check that Tax1Perc and every earlier field still load from the same positions. It should check that the per-tab loader with void false and unprinted-only true returns exactly the rows UpdatePOSPrinted then marks, in TransactionID order. It should check that updatePOSPlated flips POSPlated on matching objects only when it returns true and leaves other-tab objects unchanged. And it should check that IsTransPOSDouble still answers false for an unknown ID while the printed and plated checks follow the same rule.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the SdTransactions table to SdhTransaction objects and updates POS flags on those
- * rows. One column list, mColumns, is shared by the single-row Load and the multi-row
- * LoadTransactions, and fill reads each row by position in that list. The static helpers mark a
- * tab's lines as printed or plated and read a line's double flag.
+ * rows. One column list, mColumns, is shared by the single-row Load, the multi-row
+ * LoadTransactions and the per-tab LoadTabTransactions, and fill reads each row by position in
+ * that list, including the void, printed and plated flags. The static helpers mark a tab's lines
+ * as printed or plated and read a line's double, printed or plated flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,12 @@
     public partial class SdhTransaction
     {
         /// <summary>
-        /// fill reads these columns by index 0 to 24, so their order here must match it. A new
+        /// fill reads these columns by index 0 to 27, so their order here must match it. A new
         /// column belongs at the end, with a matching read added in fill.
         /// </summary>
         private const string mColumns = "TransactionID, CategoryID, PosTabID, InvoiceID, ProductID, PackageID, ExpenseTypeID, PaymentTypeID, LevyID, LevySource_TransactionID, " +
-            "Modifier_TransactionID, Quantity, UnitPrice, Amount, Tax1, CashChangeAmount, Comments, POSComment, ProcessMessage, RecipeExclusions, DateCreated, IsPOSDouble, TaxLabel, PayoutReason, Tax1Perc";
+            "Modifier_TransactionID, Quantity, UnitPrice, Amount, Tax1, CashChangeAmount, Comments, POSComment, ProcessMessage, RecipeExclusions, DateCreated, IsPOSDouble, TaxLabel, PayoutReason, Tax1Perc, " +
+            "IsVoid, POSPrinted, POSPlated";
 
         public SdhTransaction()
         {
@@ -59,6 +61,14 @@
         public string TaxLabel { get; set; }
         public string PayoutReason { get; set; }
 
+        /// <summary>
+        /// The void, printed and plated flags as stored on the row. A null column reads as false,
+        /// the same way UpdatePOSPrinted treats a null flag as 0.
+        /// </summary>
+        public bool IsVoid { get; set; }
+        public bool POSPrinted { get; set; }
+        public bool POSPlated { get; set; }
+
         public bool Load(int pTransactionID)
         {
             DataTable lTable = GarletorCache.GetDataTable(GarletorCache.GetDataSet("SELECT " + mColumns + " FROM SdTransactions WITH (NOLOCK) WHERE TransactionID=" + pTransactionID.ToString()));
@@ -78,6 +88,24 @@
             // followed by the columns.
             string lSql = "SELECT " + (pMaxRows > 0 ? "TOP " + pMaxRows.ToString() + " " : "") + mColumns + " FROM SdTransactions" + pFromSuffix;
             return GarletorCache.GetDataTable(GarletorCache.GetDataSet(lSql)).Rows.Cast<DataRow>().Select(R => { SdhTransaction lTran = new SdhTransaction(); lTran.fill(R); return lTran; }).ToList();
+        }
+
+        public static List<SdhTransaction> LoadTabTransactions(int pPosTabID, bool? pIsVoid, bool pUnprintedOnly)
+        {
+            // Loads the lines of one tab in TransactionID order. A null pIsVoid keeps voided and
+            // live lines alike; otherwise only lines whose void flag matches are kept, with null
+            // flags counting as 0 as in UpdatePOSPrinted. pUnprintedOnly keeps only lines that
+            // are not yet printed, again with a null flag counting as 0.
+            string lSuffix = " WITH (NOLOCK) WHERE PosTabID=" + pPosTabID.ToString();
+            if (pIsVoid.HasValue)
+            {
+                lSuffix += " AND ISNULL(IsVoid, 0)=" + DatabaseHandler.SQLBoolean(pIsVoid.Value);
+            }
+            if (pUnprintedOnly)
+            {
+                lSuffix += " AND ISNULL(POSPrinted, 0)=" + DatabaseHandler.SQLBoolean(false);
+            }
+            return new SdhTransaction().LoadTransactions(lSuffix + " ORDER BY TransactionID", 0, null);
         }
 
         private void fill(DataRow pRow)
@@ -110,6 +138,9 @@
             TaxLabel = Utils.SQLObjectGetString(pRow[22]);
             PayoutReason = Utils.SQLObjectGetString(pRow[23]);
             Tax1Perc = Utils.SQLGetDouble(pRow[24]);
+            IsVoid = GarletorCache.SQLObjectGetBoolean(pRow[25]);
+            POSPrinted = GarletorCache.SQLObjectGetBoolean(pRow[26]);
+            POSPlated = GarletorCache.SQLObjectGetBoolean(pRow[27]);
         }
 
         public static bool UpdatePOSPrinted(int pPosTabID, bool pIsVoid)
@@ -130,13 +161,39 @@
             }
             // The IN list is built from the transaction IDs, as in IN (5,8), and the tab ID must
             // match as well. True means at least one row changed.
-            return GarletorCache.ExecuteNonQuery("UPDATE SdTransactions SET POSPlated=" + DatabaseHandler.SQLBoolean(true) + " WHERE PosTabID=" + pPosTabID.ToString() +
+            bool lUpdated = GarletorCache.ExecuteNonQuery("UPDATE SdTransactions SET POSPlated=" + DatabaseHandler.SQLBoolean(true) + " WHERE PosTabID=" + pPosTabID.ToString() +
                 " AND TransactionID IN (" + string.Join(",", pTransToPlate.Select(T => T.TransactionID.ToString())) + ")") > 0;
+            // Only the listed lines on this tab can have been changed, so those objects are
+            // flagged as plated too and need no reload.
+            if (lUpdated)
+            {
+                foreach (SdhTransaction lTran in pTransToPlate.Where(T => T.PosTabID == pPosTabID))
+                {
+                    lTran.POSPlated = true;
+                }
+            }
+            return lUpdated;
         }
 
         public static bool IsTransPOSDouble(int pTransactionID)
         {
-            DataTable lTable = GarletorCache.GetDataTable(GarletorCache.GetDataSet("SELECT IsPOSDouble FROM SdTransactions WITH (NOLOCK) WHERE TransactionID=" + pTransactionID.ToString()));
+            return getTransFlag(pTransactionID, "IsPOSDouble");
+        }
+
+        public static bool IsTransPOSPrinted(int pTransactionID)
+        {
+            return getTransFlag(pTransactionID, "POSPrinted");
+        }
+
+        public static bool IsTransPOSPlated(int pTransactionID)
+        {
+            return getTransFlag(pTransactionID, "POSPlated");
+        }
+
+        private static bool getTransFlag(int pTransactionID, string pColumn)
+        {
+            // Reads one flag column of one transaction; pColumn is always one of the names above.
+            DataTable lTable = GarletorCache.GetDataTable(GarletorCache.GetDataSet("SELECT " + pColumn + " FROM SdTransactions WITH (NOLOCK) WHERE TransactionID=" + pTransactionID.ToString()));
             // False when the transaction is not found or its flag is null.
             return lTable.Rows.Count > 0 && GarletorCache.SQLObjectGetBoolean(lTable.Rows[0][0]);
         }
